The main form's mod lists are tested in a single configuration: the server index is present and exactly one of its two mods is installed. Nothing covers a fresh install with no mods yet, a missing index, or the lists being rebuilt after a download or update check, which is when rows could be duplicated or land in the wrong list. The Delete-key test also runs without an index, so it never shows that the not-installed list survives. I want these situations covered, with each list's whole contents checked rather than only its first row.

The test class drives the main form against real files in a fresh folder. The mod-list test copies the server's index.ml, writes an installed list containing Alpha Strike, shows the form, pumps messages with Application.DoEvents, and then checks that each list view holds one row with the right text. That is the only place the split between listView_ReadyToPlay and listView_NotInstalled is checked, and it checks one arrangement of the data.

Several arrangements a user actually meets are not covered. The first is a new user who has downloaded nothing: the index lists both mods and the installed list is empty. In that case every indexed mod should appear under not installed and nothing should be ready to play. If the form built the not-installed list by some rule other than "indexed and not installed", the current test could still pass because it only ever sees one mod on each side.

The second is a missing index. The Delete-key test already shows the form without copying index.ml and still finds Alpha Strike in the ready-to-play list, so the form clearly copes with no index. What it shows in the not-installed list then is never checked. Probably it should be empty, since the engine has nothing to offer beyond what is on disk. A test should state that, so the behaviour is deliberate and not an accident.

The third is the rebuild. The form has a private ResetModList that the Delete-key test calls through reflection to imitate what happens after a download or an update check. That test only looks at readyToPlay.Items[0].Text after the rebuild. If ResetModList appended rows without clearing the old ones, the first row would still be "Alpha Strike" and the test would pass. With index and installed list both present, the correct result is unchanged: ready to play holds exactly "Alpha Strike" and not installed holds exactly "Desert Storm". If rows were appended, the lists would read "Alpha Strike", "Alpha Strike" and "Desert Storm", "Desert Storm". Only a check of the whole list catches that.

The fourth is the Delete key with the index present. The existing test proves that Delete with no focused row keeps the installed mod. Because it has no index, though, the not-installed list is empty throughout and cannot show a stray move or removal. A companion test with index.ml copied, a rebuild, and then Delete on the ready-to-play list should find both lists exactly as they were. I raise the key only on the ready-to-play list. Nothing shows what the not-installed list does with Delete, and if it opened a confirmation the test would block with no DialogCloser running.

Each new test would repeat the same three steps: construct, Show, DoEvents. Each would also read all the texts out of a list view and, in two cases, call ResetModList through reflection. So I add three small private helpers instead of copying those lines. ShowMainForm creates, shows and pumps the form and returns it, so it can sit directly in a using statement. ResetModList wraps the reflection call with the comment about no row having focus. ItemTexts collects the Text of every ListViewItem in display order into a List<string>. These rest on calls the file already makes: the MainForm constructor, Show, Application.DoEvents, the same GetMethod/Invoke on "ResetModList", and ListView.Items.

I considered leaving the original test as it is and only adding new ones. But its Count-then-Items[0] pair says the same thing as comparing the whole list to a one-element array, and using ItemTexts there keeps every list check in one form. The comparison is at least as strict. Assert.Equal with a string array and a List<string> resolves to the sequence overload, which checks length and each element in order. A list with two rows fails, exactly as Assert.Equal(1, Count) did, and a wrong name fails, exactly as the Text check did. No check gets looser.

For the nothing-installed test I don't assert the order of the two not-installed rows. The index's order probably decides it, but the test is about membership, and nothing in this class fixes the order. I assert a count of two and then Assert.Contains for each name, and Assert.Empty on the ready-to-play texts. With today's code that should give ready to play empty and not installed as "Alpha Strike" and "Desert Storm" in some order.

The existing Delete test changes only in form: it uses ShowMainForm and the ResetModList helper, keeps its comments, and still raises OnKeyDown with Keys.Delete and checks the first ready-to-play row. I don't tighten it to a whole-list check there. The new companion test does that with the index present, which is the configuration where it matters.

The Play Now test also opens the form with the same construct, Show and DoEvents steps, so it uses ShowMainForm as well. That swaps the order of its two using statements: the DialogCloser is created first and the form second. This is harmless. Show is not modal, the timer only closes modal forms, and both are disposed at the end of the block as before. The assertions and the broken-index setup in that test stay as they are.

One edge case is a failure inside ShowMainForm. If Show threw, the form would not be disposed. That is only a leak inside a test process that has already failed, and the old inline code did not have it, because it called Show inside its using block.

Another is the current-directory setup. Every new test relies on the constructor changing into the fresh folder, the same as the existing tests. File.Copy into "index.ml" and WriteInstalledList(programDir, ...) are used exactly as the current tests use them, so I call no new TestFolder member and no new form API.

In short, the tests should fix four things. With nothing installed, every indexed mod is not installed. Without an index, only installed mods appear and the not-installed list is empty. A rebuild leaves each list with exactly its previous rows. A Delete with no focused row changes neither list when both are populated.

@@ -46,6 +46,40 @@
 		}
 
 		/// <summary>
+		/// Shows a new main form and processes its pending window messages, so that its mod lists
+		/// are filled before a test reads them.
+		/// </summary>
+		private static MainForm ShowMainForm()
+		{
+			MainForm form = new MainForm();
+			form.Show();
+			Application.DoEvents();
+			return form;
+		}
+
+		/// <summary>
+		/// Rebuilds the main form's mod lists as a finished download or update check does, which
+		/// leaves no row with the focus.
+		/// </summary>
+		private static void ResetModList(MainForm form)
+		{
+			typeof(MainForm).GetMethod("ResetModList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+		}
+
+		/// <summary>
+		/// The text of every row in a list view, in display order.
+		/// </summary>
+		private static List<string> ItemTexts(ListView listView)
+		{
+			List<string> texts = new List<string>();
+			foreach (ListViewItem item in listView.Items)
+			{
+				texts.Add(item.Text);
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// While the code waits on a dialog, closes each modal form that it opens (a question so
 		/// answers No) and keeps the form's type name.
 		/// </summary>
@@ -92,18 +126,56 @@
 			File.Copy(Path.Combine(TestFolder.ModServer, "index.ml"), "index.ml");
 			TestFolder.WriteInstalledList(programDir, "Alpha Strike", "AlphaStrike.big");
 
-			using (MainForm form = new MainForm())
-			{
-				form.Show();
-				// Processes pending window messages before the lists are read.
-				Application.DoEvents();
-
-				ListView readyToPlay = Find<ListView>(form, "listView_ReadyToPlay");
-				ListView notInstalled = Find<ListView>(form, "listView_NotInstalled");
-				Assert.Equal(1, readyToPlay.Items.Count);
-				Assert.Equal("Alpha Strike", readyToPlay.Items[0].Text);
-				Assert.Equal(1, notInstalled.Items.Count);
-				Assert.Equal("Desert Storm", notInstalled.Items[0].Text);
+			using (MainForm form = ShowMainForm())
+			{
+				// Each list holds exactly its one mod and nothing else.
+				Assert.Equal(new[] { "Alpha Strike" }, ItemTexts(Find<ListView>(form, "listView_ReadyToPlay")));
+				Assert.Equal(new[] { "Desert Storm" }, ItemTexts(Find<ListView>(form, "listView_NotInstalled")));
+			}
+		}
+
+		[Fact]
+		public void MainFormListsEveryIndexedModAsNotInstalledWhenNoneIsInstalled()
+		{
+			// A fresh install: the index lists both mods and nothing has been downloaded yet.
+			File.Copy(Path.Combine(TestFolder.ModServer, "index.ml"), "index.ml");
+
+			using (MainForm form = ShowMainForm())
+			{
+				List<string> notInstalled = ItemTexts(Find<ListView>(form, "listView_NotInstalled"));
+				Assert.Empty(ItemTexts(Find<ListView>(form, "listView_ReadyToPlay")));
+				Assert.Equal(2, notInstalled.Count);
+				Assert.Contains("Alpha Strike", notInstalled);
+				Assert.Contains("Desert Storm", notInstalled);
+			}
+		}
+
+		[Fact]
+		public void MainFormWithoutAnIndexListsOnlyInstalledMods()
+		{
+			// No index.ml has been fetched, so the only mods known are the installed ones.
+			TestFolder.WriteInstalledList(programDir, "Alpha Strike", "AlphaStrike.big");
+
+			using (MainForm form = ShowMainForm())
+			{
+				Assert.Equal(new[] { "Alpha Strike" }, ItemTexts(Find<ListView>(form, "listView_ReadyToPlay")));
+				Assert.Empty(ItemTexts(Find<ListView>(form, "listView_NotInstalled")));
+			}
+		}
+
+		[Fact]
+		public void RebuildingTheListsKeepsEachModInItsList()
+		{
+			File.Copy(Path.Combine(TestFolder.ModServer, "index.ml"), "index.ml");
+			TestFolder.WriteInstalledList(programDir, "Alpha Strike", "AlphaStrike.big");
+
+			using (MainForm form = ShowMainForm())
+			{
+				ResetModList(form);
+
+				// A rebuild must replace the rows, not add to them or move a mod across.
+				Assert.Equal(new[] { "Alpha Strike" }, ItemTexts(Find<ListView>(form, "listView_ReadyToPlay")));
+				Assert.Equal(new[] { "Desert Storm" }, ItemTexts(Find<ListView>(form, "listView_NotInstalled")));
 			}
 		}
 
@@ -132,13 +204,11 @@
 		{
 			TestFolder.WriteInstalledList(programDir, "Alpha Strike", "AlphaStrike.big");
 
-			using (MainForm form = new MainForm())
-			{
-				form.Show();
-				Application.DoEvents();
+			using (MainForm form = ShowMainForm())
+			{
 				ListView readyToPlay = Find<ListView>(form, "listView_ReadyToPlay");
 				// As after a download or an update check rebuilds the lists: no row has the focus.
-				typeof(MainForm).GetMethod("ResetModList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+				ResetModList(form);
 
 				// The Delete key with no focused row must leave the installed mod in place.
 				Raise(readyToPlay, "OnKeyDown", new KeyEventArgs(Keys.Delete));
@@ -148,16 +218,35 @@
 		}
 
 		[Fact]
+		public void DeleteWithNoFocusedModLeavesBothListsAsTheyWere()
+		{
+			File.Copy(Path.Combine(TestFolder.ModServer, "index.ml"), "index.ml");
+			TestFolder.WriteInstalledList(programDir, "Alpha Strike", "AlphaStrike.big");
+
+			using (MainForm form = ShowMainForm())
+			{
+				ListView readyToPlay = Find<ListView>(form, "listView_ReadyToPlay");
+				ListView notInstalled = Find<ListView>(form, "listView_NotInstalled");
+				ResetModList(form);
+
+				// With the index present both lists have rows; Delete with no focused row must
+				// neither remove the installed mod nor touch the not-installed one.
+				Raise(readyToPlay, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+				Assert.Equal(new[] { "Alpha Strike" }, ItemTexts(readyToPlay));
+				Assert.Equal(new[] { "Desert Storm" }, ItemTexts(notInstalled));
+			}
+		}
+
+		[Fact]
 		public void PlayingAModTheEngineNoLongerListsShowsTheWindowAgain()
 		{
 			TestFolder.SetUpGame("1.04");
 			File.Copy(Path.Combine(TestFolder.ModServer, "index.ml"), "index.ml");
 
-			using (MainForm form = new MainForm())
 			using (DialogCloser dialogs = new DialogCloser())
-			{
-				form.Show();
-				Application.DoEvents();
+			using (MainForm form = ShowMainForm())
+			{
 				// An update brought an index that cannot be read, so the engine lists no mods.
 				File.WriteAllText("index.ml", "not an index");
 				// Refresh throws and leaves the engine's file list empty while the form still
